PermSto only works when the bars it receives are numbered 1, 2, 3 and so on with no gaps. It can start at any bar number and it restarts when numbers go backwards, but it looks up older bars by bar number. So it fails with an index error if:
- the first bar loaded is not bar 1,
- a restart happens, or
- a bar number is skipped.

The calculation should run on whatever bars are actually held, so any of these sequences works. A normal 1-based series must still give exactly the same K, D and warm-up results.

PermSto keeps a list of PermNorneBex records, one per bar, and the comment on that list says it is indexed by bar number minus one. That holds only while the list began at bar 1 and every later bar number is exactly one higher. loadData's own documentation says a lower bar number throws away the history and starts again from that bar. Its append branch also accepts any higher number, not just the next one. So the class accepts inputs that its indexing cannot handle.

The first break is in loadData. With an empty list, the special case only fires when barNum is 1. For any other first bar number it falls through to the check `data[data.Count - 1].BarNum == barNum`. With a count of zero that is data[-1], an ArgumentOutOfRangeException.

The second break is in kperm after a restart. Suppose 60 bars are loaded and then loadData arrives with bar 50. The list is rebuilt with one record. kperm then sets indMax to min(27, 50) - 1 = 26 with the default multiplier 3 and length 9. The scan starts at 1 - 1 - 26 = -26, which throws. Even past that scan, `data[barNum - 1].KTM` would reach index 49 of a one-record list.

A skipped bar number breaks the same way. Take bars 1 through 10 followed by bar 12. The list then has 11 records, and kperm's scan starts at 11 - 1 - 11 = -1.

The indicator in this file always passes CurrentBar + 1, so it normally sees the clean sequence. PermSto, though, is a public class with its own loadData contract that explicitly handles restarts. The contract and the arithmetic disagree, and the arithmetic is what needs to change.

I see two directions. One is to keep bar-number indexing and make loadData refuse or pad anything that does not fit. Padding would invent prices for missing bars. Refusing would make restarts impossible, even though the documentation promises them. The other direction, which I take, is to address records only by their position behind the newest record. Nothing in kperm actually needs the bar number as an index. It needs the current bar, the bar multiplier back, the bar twice multiplier back, and the last few bars for the scan and the average.

So I add a small private helper, BarsAgo(lag), that returns `data[data.Count - 1 - lag]`. Every lookup in kperm that used the bar number goes through it, and every size check compares against barsHeld, which is data.Count, instead of barNum. That means the scan width indMax, the blend condition, the averaging window condition and the warm-up return all use the count. A skipped bar number then just counts as the next bar, and a restarted list behaves like a fresh one.

For the ordinary sequence, nothing numerical may move. When bars arrive as 1, 2, 3 with no gaps, data.Count equals barNum and the newest index equals barNum - 1. So each expression has the same value as before:
- indMax is min(m × l, count) - 1, identical to the old value.
- The blend's lagged records BarsAgo(multiplier) and BarsAgo(multiplier*2) are the old indexes barNum - 1 - multiplier and barNum - 1 - multiplier*2.
- The averaging loop, lag 0 through avgWindow - 1, visits the old indexes barNum - 1 down to barNum - avgWindow, the same set summed in the same order.
- The warm-up test `barsHeld > multiplier*length` equals the old `barNum > multiplier*length`.

Take bar 10 with a window of 6. The old loop summed indexes 9 down to 4. The new loop takes lags 0 to 5 from index 9, which are the same records.

The summation order is the only place results could shift at all. The old loop also went from the newest record backwards, and lag 0 upward walks the same direction, so the floating-point sums come out identical.

loadData's first branch becomes `data.Count < 1` for any bar number, so history starts wherever the caller starts. The remaining branches then always have at least one record, so their data[data.Count - 1] reads are safe. The overwrite, append and restart behaviour stays as it is.

kperm also gets a guard at the top. If the list is empty, or its newest record does not carry barNum, it returns false and leaves PermK and PermD untouched. Today the common misuse is calling kperm for a new bar before loadData. That writes to data[count], which throws, so the guard turns a crash into a plain false. Callers that follow the documented order never reach it. The doc comment saying PermK and PermD are updated on every call is no longer true for that case, so I reword it.

Consider the restart example under the new lines: bar 50 after 60 bars. loadData leaves one record. kperm sets barsHeld to 1 and indMax to 0, so it scans just that record. It stores KTM on it and skips the blend, because 1 > 6 is false. It also skips the average, because 1 >= 6 is false. PermK and PermD become 0 and the call returns false. From then on it warms up like a fresh series, returning true once 28 records are held with the defaults. The caller sees a fresh series where it used to get an exception.

Now a first call with bar 5 on an empty list. Today loadData throws. Afterwards it stores the record and kperm proceeds as for the first of a series.

Comments need mending in several spots. The opening block says kperm indexes records by bar number minus one. The indicator's comment says PermSto uses the bar number to index its list. The list field's comment describes bar-number indexing. kperm's inline comments describe examples in terms of bar numbers and indexes. I reword each to talk about bars held and positions behind the newest record. The indicator still passes CurrentBar + 1, because the debug CSV rows use those numbers. I keep that unchanged.

A test should pin down several things:
- Feeding bars 1 to 40 with fixed prices gives the same PermK, PermD and return values as today on every bar.
- A series starting at bar 100 produces the same values as the same prices starting at bar 1.
- Dropping back to a lower bar number behaves like a new instance.
- A jump from bar 10 to bar 12 does not throw.
- Calling kperm with a bar number loadData has not stored returns false and leaves the previous PermK and PermD.

@@ -4,8 +4,9 @@
  * to PermSto. PermSto keeps one PermNorneBex record per bar; kperm computes a raw stochastic over
  * the last multiplier × length bars, blends it with values from multiplier and 2 × multiplier bars
  * back, and averages the blended series over a short window. loadData must run before kperm for
- * the same bar, because kperm writes into the list's last record and also indexes records by bar
- * number minus one.
+ * the same bar, because kperm works on the list's last record and reaches earlier bars by their
+ * position behind it. The list may start at any bar number and starts again whenever bar numbers
+ * go backwards.
  */
 #region Using declarations
 using System;
@@ -98,8 +99,8 @@
 			// D are left unset.
 			OverBoughtSeries[0] = overBought;
 			OverSoldSeries[0] = overSold;
-		    // CurrentBar is zero-based while PermSto expects bar numbers starting at 1, which it
-		    // uses to index its list.
+		    // CurrentBar is zero-based; PermSto only needs bar numbers that rise with each new bar,
+		    // and the 1-based numbers passed here are the ones the debug output prints.
 		    mPERM.loadData((float)High[0],(float)Low[0],(float)Close[0],CurrentBar+1);
 			int currentBar = CurrentBar+1;
 
@@ -239,10 +240,19 @@
 		#endregion
 		
         /// <summary>
-        /// Indexed by bar number minus one, which holds only while the list was started at bar 1
-        /// with no gaps.
+        /// One record per loaded bar, oldest first. Records are reached by their position behind
+        /// the newest one, never by bar number, so the list may start at any bar number and a
+        /// skipped bar number is treated as the next bar.
         /// </summary>
         private List<PermNorneBex> data = new List<PermNorneBex>();
+
+        /// <summary>
+        /// Returns the record lag bars behind the newest one; a lag of 0 is the current bar.
+        /// </summary>
+        private PermNorneBex BarsAgo(int lag)
+        {
+	        return data[data.Count - 1 - lag];
+        }
 		public PermSto(int m, int l)
         {
 	        multiplier = m;
@@ -251,12 +261,13 @@
 
 		/// <summary>
 		/// Keeps one record per bar number: the same number overwrites the last record, a higher
-		/// one appends, and a lower one discards the history and starts again from that bar.
+		/// one appends, and a lower one discards the history and starts again from that bar. The
+		/// first bar loaded may carry any bar number.
 		/// </summary>
 		public bool loadData(float high, float low, float close, int barNum)
         {
-			// Also, just in case external software screws up, we leave this in place. 
-			if (barNum == 1 && data.Count < 1)
+			// History starts with whatever bar number arrives first.
+			if (data.Count < 1)
 			{
 				data.Add(new PermNorneBex(high, low, close, barNum));
 				return true;
@@ -289,15 +300,22 @@
         }
 
         /// <summary>
-        /// Returns true once the warm-up is over; PermK and PermD are updated on every call, even
-        /// when it returns false.
+        /// Returns true once more than multiplier × length bars are held; PermK and PermD are
+        /// updated on every call that finds its bar, even when it returns false. A call for a bar
+        /// that loadData has not stored as the newest record changes nothing and returns false.
         /// </summary>
         public bool kperm(float high, float low, float close, int barNum) // KTM
         {
+	        if (data.Count < 1 || data[data.Count - 1].BarNum != barNum)
+		        return false;
+
 	        int i = 0;
-	        // With the defaults at bar 5 this is 4 and the loop scans all five records; from bar
-	        // 27 on it scans the last 27.
-	        int indMax = Math.Min(multiplier * length, barNum)-1; // and which bar we are looking up at.. (-1) is to set a starting pt'
+	        // Bars held since the first load or the last restart; every look-back below is sized
+	        // by this count rather than by the bar number.
+	        int barsHeld = data.Count;
+	        // With the defaults and five bars held this is 4 and the loop scans all five records;
+	        // from 27 bars held on it scans the last 27.
+	        int indMax = Math.Min(multiplier * length, barsHeld)-1; // and which bar we are looking up at.. (-1) is to set a starting pt'
 			
 	        // Seeded from the current bar, then widened by the loop, which also includes the
 	        // current record.
@@ -322,18 +340,18 @@
 	        double kci = ForceFloatRange((100.0 * (close - lowest)) / Math.Max(theDiff, .01));
 	        double tripDev = kci;	double twiceTrippedDev = tripDev;
 	        // Kept per bar so that later bars can read this raw value back as their lagged inputs.
-	        data[barNum - 1].KTM = (float) kci;
-			
-	        // With multiplier 3 at bar 7, the blend averages the raw values stored at indexes 6, 3
-	        // and 0; below that, both lines equal the raw value.
-	        if (barNum > multiplier*2)
+	        BarsAgo(0).KTM = (float) kci;
+			
+	        // With multiplier 3 and seven bars held, the blend averages the raw values of the
+	        // current bar and of the bars 3 and 6 back; below that, both lines equal the raw value.
+	        if (barsHeld > multiplier*2)
 	        {
-				int indOfKCItoUse = barNum - 1 - multiplier;
-				int indOfKCI96 = barNum - 1 - multiplier*2;
-				tripDev = ForceFloatRange((kci + data[indOfKCItoUse].KTM + data[indOfKCI96].KTM) / 3.0);
+				PermNorneBex lagOne = BarsAgo(multiplier);
+				PermNorneBex lagTwo = BarsAgo(multiplier*2);
+				tripDev = ForceFloatRange((kci + lagOne.KTM + lagTwo.KTM) / 3.0);
 				// The slower line averages the new fast value with the fast values stored at the
 				// same two lags.
-				twiceTrippedDev = ForceFloatRange((tripDev + data[indOfKCItoUse].TDF + data[indOfKCI96].TDF) / 3.0);
+				twiceTrippedDev = ForceFloatRange((tripDev + lagOne.TDF + lagTwo.TDF) / 3.0);
 	        }
 
 	        // Stored before the averaging loop, because that loop starts at the current bar's
@@ -343,17 +361,17 @@
 			// Do the smoothed AVG calcs
 			double avgDS=0; double avgDF=0;
 			int avgWindow = 0;
-			// With the defaults this is min(9, 6) = 6 bars; before that many bars exist both
+			// With the defaults this is min(9, 6) = 6 bars; before that many bars are held both
 			// averages stay 0.
 			avgWindow = Math.Min(length, 2 * multiplier);
-			if (barNum >= avgWindow)
-			{
-				// Walks back from the current record, so at bar 10 with a window of 6 it sums
-				// indexes 9 down to 4.
-				for (int ind = barNum-1; ind > barNum-1-avgWindow; ind--)
+			if (barsHeld >= avgWindow)
+			{
+				// Walks back from the current record, so with ten bars held and a window of 6 it
+				// sums the current bar and the five before it.
+				for (int lag = 0; lag < avgWindow; lag++)
 				{
-					avgDS += ForceFloatRange(data[ind].TDS);
-					avgDF += ForceFloatRange(data[ind].TDF);
+					avgDS += ForceFloatRange(BarsAgo(lag).TDS);
+					avgDF += ForceFloatRange(BarsAgo(lag).TDF);
 				}
 				avgDS /= avgWindow;
 				avgDF /= avgWindow;
@@ -364,7 +382,7 @@
 			permK = (float) avgDF;
 			permD = (float) avgDS;
 			
-			if (barNum > multiplier*length)
+			if (barsHeld > multiplier*length)
 				return true; // was 26, trap this when it is still spinning and outputting useless info 
 			else 
 				return false;
